The 科目区分 check can leave the notice list telling the user something wrong. When a set of books stops being ShinkokuKind.Shiro, running the check again leaves the 科目区分 notices from the earlier run in place, for a check that no longer applies. The check also withdraws notices before it has all its results, so a failure partway through loses a notice that nobody re-verified, and a notice that still applies is briefly dropped. After a completed run the notices should match the current state. An interrupted run should leave them untouched, and notices that still apply should never disappear in between.

The 科目区分 check has two jobs: find out which ids fail, and make the notice dictionary say so. At present these two jobs are tangled together, and the dictionary can end up wrong in two separate ways. Both come down to when, and whether, old 科目区分 notices are cleared.

The first is the early return. When Container.JigyoshoAdp.ShinkokuKind is anything other than Shiro, the method returns at once, and its own comment says that it neither adds nor removes messages. That is fine for a dictionary that never held a 科目区分 notice. It is wrong for one that does, because the notice came from a run made while the kind was Shiro, and nothing in this method will withdraw it while the kind stays different.

Take 決算書か true and an earlier Shiro run that recorded A008. The kind is then changed to Aoiro and the check runs again. Under the present lines the condition is true, the method returns, and A008 is still there. The user is told about a 専従給与 problem that the check no longer even looks for. Under the new lines the same input goes through the clearing step first, so A006, A007 and A008 are removed before the return. Outside 決算書 mode, the same step clears only the 科目区分 flag on A101.

The second problem is in the two helpers. 主業分科目区分チェック asks the adapter about the main side and, if the result is empty, immediately removes A006, A007 and A008, or the A101 flag. 副業分科目区分チェック is called after it and may make its own adapter call. So the dictionary is already changed while half of the answer is still outstanding.

Suppose 決算書か is true, IsFudosanKengyo is true, and A008 is present because the 副業 side failed last time. The main side now passes, so the first helper gets an empty array and removes A008. If IsValidZandakaShiroiro(false) then throws, the exception leaves the method and A008 is gone, although the side that caused it was never re-checked. With the new lines both calls finish before anything is written, so the same exception leaves A008 exactly as it was.

There is a quieter form of the same fault that needs no exception. If the main side fails with ids {9} and there is no 不動産兼業, 副業分科目区分チェック still removes A008, or clears the A101 flag, knowing nothing about the main result. If 9 is a 専従給与 id, the notice is taken away and then raised again a moment later. The old comment beside the A008 decision even admits as much, since it describes re-setting something just cleared. Anything that watches the list would probably see a needless removal and re-creation.

The fix I prefer is to let the helpers only answer the question. They return the failing ids, or an empty array for a side that passes, and they no longer take the dictionary at all. With no dictionary in their hands they cannot clear anything early, and the signature makes that plain to the next reader. The 副業 helper keeps its guard: without IsFudosanKengyo it returns new int[0] without asking the adapter.

Clearing then moves into one small method, 科目区分のお知らせを消去, which follows 決算書か in the same way the helpers did: the 科目区分 flag on A101 outside 決算書 mode, and A006 to A008 within it. It is called in exactly two situations: the kind is not Shiro, or both sides came back empty. Those are the two cases where the method can say that no 科目区分 notice belongs in the dictionary.

I considered a smaller fix that only adds removals to the early return and leaves the helpers alone. It would cure the stale notice but keep the early clearing, and it would add a second copy of the same set of removals. Wrapping the adapter calls in a try and restoring the old entries on failure would also be possible, but undoing a change is more fragile than not making it until the answers are known.

The failing path needs care, because the helpers may already have cleared things before it runs. With the main side empty and the 副業 side failing with {4}, the three RemoveOrSetMessageId calls still settle everything. A006 and A007 are removed because no main ids match, and A008 is set because 副業分_ids.Length is not 0. So a completed Shiro run ends with the same notices as before. SetUpKamokuDictionary also loads its lists ahead of those calls, so a failure there now leaves the notices alone too.

One difference on that path is that A008 can now be set while an entry for it already exists, where before the 副業 helper might have removed it first. That is not a new situation for the setter. A006 and A007 already go through it on a second failing run of the main side with no removal in front, because the present helper only clears them when its result is empty. I therefore expect A008 to behave the same way, though a repeated-failure test should confirm that its text is still right.

Removing ids that are not in the dictionary is likewise nothing new, since the helpers already remove all three whenever the main side passes on clean books. Calling the clearing step for Aoiro books that never had a 科目区分 notice should therefore be harmless. The public 科目区分のチェック() keeps its signature, so callers do not have to change. If any test reaches the private helpers with a dictionary argument, it would need adjusting, and that still has to be checked.

Several comments would become untrue and have to move with the code: the one on the early return, the one explaining why both helpers run first, and the one about A008 being re-set. I also want the summary at the top to say that this check removes its own entries for other kinds, and a remark on the public method to state what happens when the adapter throws, since that is a promise worth keeping.

Tests should pin down the kind change in both modes: start with A008 present, switch the kind away from Shiro, and expect it gone; outside 決算書 mode, start A101 with both the 科目区分 flag and another flag, and expect only 科目区分 to be cleared. They should also make the second adapter call throw after an empty first result and expect the dictionary unchanged. Finally, a main side that passes alongside a failing 副業 side should end with A008 alone among the three, which guards the path I am leaving as it is.

@@ -5,7 +5,8 @@
  * every check except 普通償却費のチェック records a flag of 確定B共通エラー項目 in one shared A101 entry, and that
  * entry stays until all of its flags are cleared. Each public check runs its private overload
  * against the inherited お知らせメッセージ一覧, and each overload calls ThrowIfDisposed first. The public
- * constructor rejects data whose IsKojin is false.
+ * constructor rejects data whose IsKojin is false. 科目区分のチェック applies only to
+ * ShinkokuKind.Shiro; for any other kind it removes the entries or the flag it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,10 @@
         /// <summary>
         /// 科目区分のチェック
         /// </summary>
+        /// <remarks>
+        /// The notices are rewritten only after every adapter result is in. If the adapter
+        /// throws, the notices of the previous run stay as they were.
+        /// </remarks>
         public void 科目区分のチェック()
         {
             this.科目区分のチェック(this.お知らせメッセージ一覧);
@@ -485,20 +490,23 @@
         {
             ThrowIfDisposed();
 
-            // Only ShinkokuKind.Shiro is checked; for other kinds this returns without adding or
-            // removing messages.
+            // Only ShinkokuKind.Shiro is checked. For other kinds the check does not apply, so
+            // anything that an earlier run recorded while the kind was Shiro is cleared.
             if (Container.JigyoshoAdp.ShinkokuKind != ShinkokuKind.Shiro)
             {
-                return;
-            }
-
-            // Both helpers run before the early return because they also clear messages when their
-            // side passes; here an empty array means that side passed.
-            var 主業分_ids = 主業分科目区分チェック(noticeMessageDic);
-            var 副業分_ids = 副業分科目区分チェック(noticeMessageDic);
-
-            if (!(主業分_ids.Length > 0 || 副業分_ids.Length > 0))
-            {
+                科目区分のお知らせを消去(noticeMessageDic);
+                return;
+            }
+
+            // The helpers only return the failing ids; an empty array means that side passed.
+            // No notice is touched until both results are known.
+            var 主業分_ids = 主業分科目区分チェック();
+            var 副業分_ids = 副業分科目区分チェック();
+
+            // Only when both sides pass is there nothing left to report.
+            if (主業分_ids.Length == 0 && 副業分_ids.Length == 0)
+            {
+                科目区分のお知らせを消去(noticeMessageDic);
                 return;
             }
 
@@ -510,7 +518,8 @@
                 return;
             }
                 
-            // The dictionaries are reloaded on each run that reaches this point.
+            // The dictionaries are reloaded on each run that reaches this point. This happens
+            // before any notice is changed, so a failed load leaves the notices as they were.
             SetUpKamokuDictionary();
 
             // Each filter keeps the failing main ids that appear among one dictionary's values.
@@ -522,8 +531,8 @@
 
             RemoveOrSetMessageId(noticeMessageDic, お知らせメッセージID.A006, 繰戻額_等_ids.Length == 0);
             RemoveOrSetMessageId(noticeMessageDic, お知らせメッセージID.A007, 繰入額_等_ids.Length == 0);
-            // Failing 副業 ids are not filtered, so any of them keeps A008 set. This re-sets the
-            // A008 that 主業分科目区分チェック may have just cleared.
+            // Failing 副業 ids are not filtered, so any of them keeps A008 set, even when the main
+            // side passed.
             RemoveOrSetMessageId(noticeMessageDic, お知らせメッセージID.A008, 専従給与_ids.Length == 0 && 副業分_ids.Length == 0);
 
         }
@@ -544,6 +553,24 @@
         }
 
         /// <summary>
+        /// Clears everything that 科目区分のチェック can record in the current mode: A006–A008 in
+        /// 決算書 mode, or only the 科目区分 flag of A101 otherwise.
+        /// </summary>
+        private void 科目区分のお知らせを消去(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic)
+        {
+            if (!決算書か)
+            {
+                // Flags that other checks recorded on A101 are kept.
+                Remove(noticeMessageDic, お知らせメッセージID.A101, 確定B共通エラー項目.科目区分);
+                return;
+            }
+
+            Remove(noticeMessageDic, お知らせメッセージID.A006, 確定B共通エラー項目.科目区分);
+            Remove(noticeMessageDic, お知らせメッセージID.A007, 確定B共通エラー項目.科目区分);
+            Remove(noticeMessageDic, お知らせメッセージID.A008, 確定B共通エラー項目.科目区分);
+        }
+
+        /// <summary>
         /// Returns, in input order, the ids found among rec's values; duplicate ids in the array
         /// are kept.
         /// </summary>
@@ -554,44 +581,29 @@
                     select ids).ToArray();
         }
 
-        private int[] 主業分科目区分チェック(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic)
-        {
-            // Returns the failing ids, and an empty array when the main side passes.
-            int[] result = kaikeiDataCheckAdapter.IsValidZandakaShiroiro(true);
-
-            // On a pass, clears A006–A008 in 決算書 mode, or only the 科目区分 flag of A101 otherwise;
-            // 科目区分のチェック sets them again afterwards if the 副業 side fails.
-            if (result.Length == 0)
-            {
-                if (決算書か)
-                {
-                    Remove(noticeMessageDic, お知らせメッセージID.A006, 確定B共通エラー項目.科目区分);
-                    Remove(noticeMessageDic, お知らせメッセージID.A007, 確定B共通エラー項目.科目区分);
-                    Remove(noticeMessageDic, お知らせメッセージID.A008, 確定B共通エラー項目.科目区分);
-                    return result;
-                }
-                Remove(noticeMessageDic, お知らせメッセージID.A101, 確定B共通エラー項目.科目区分);
-            }
-
-            return result;
-        }
-
-        private int[] 副業分科目区分チェック(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic)
-        {
-            // Without 不動産兼業 there is no 副業 side: its message is cleared and an empty array is
-            // returned without asking the adapter.
+        /// <summary>
+        /// Returns the failing ids of the main side, and an empty array when it passes. The
+        /// notices are left to 科目区分のチェック, which also needs the 副業 result.
+        /// </summary>
+        private int[] 主業分科目区分チェック()
+        {
+            return kaikeiDataCheckAdapter.IsValidZandakaShiroiro(true);
+        }
+
+        /// <summary>
+        /// Returns the failing ids of the 副業 side, and an empty array when it passes. The
+        /// notices are left to 科目区分のチェック, which also needs the main result.
+        /// </summary>
+        private int[] 副業分科目区分チェック()
+        {
+            // Without 不動産兼業 there is no 副業 side, so it counts as passed and the adapter is not
+            // asked.
             if (!Container.JigyoshoAdp.IsFudosanKengyo)
             {
-                Remove(noticeMessageDic, 決算書か ? お知らせメッセージID.A008 : お知らせメッセージID.A101, 確定B共通エラー項目.科目区分);
                 return new int[0];
             }
 
-            int[] result = kaikeiDataCheckAdapter.IsValidZandakaShiroiro(false);
-            if (result.Length == 0)
-            {
-                Remove(noticeMessageDic, 決算書か ? お知らせメッセージID.A008 : お知らせメッセージID.A101, 確定B共通エラー項目.科目区分);
-            }
-            return result;
+            return kaikeiDataCheckAdapter.IsValidZandakaShiroiro(false);
         }
 
         /// <summary>
